The tests show that buying the welcome bundle grants its contents, but not that nothing is granted earlier or when the player closes the bundle unbought. Pin down both, so that a bundle handing out its contents without a purchase gets caught.

The test that buys the welcome bundle sends the pop-up closes and the click on BuySpreeButton in one call to Type, and looks at the saved state only afterwards. By then gold is expected to be 1700, from a start of 700 plus 1000. A bundle that paid out as soon as it was shown, with a buy button that merely opened SpreeSuccess, would satisfy that gold figure just as well. On the closing side, the test that clicks CloseDynamicSpree on the welcome bundle checks that another DynamicSpree opens and is named First recharge pack. Those checks say nothing about whether the dismissed offer was credited.

I split the first sequence so that the pop-ups are closed, the state is read, and only then the buy button is clicked. Gold must be 700 and Spree5 must be unset at that moment. With a premature grant, the old sequence could still reach 1700 and pass, whereas the new check meets 1700 where it wants 700 and fails. The commands and their order stay the same, so the later expectations keep their meaning.

For closing I prefer a separate test to more asserts in the second-tier one. That one is about which offer comes next, and a failure about credited gold reads better under its own name. It goes through the same login flow, closes the bundle, and waits briefly so that a slightly delayed grant is noticed too. A wrongful grant of 1000 gold on close gives 1700 against an expected 700, while the present second-tier checks on the dialog and its name could pass regardless.

The prop count needs some care. The login reward is collected before the bundle is closed, and it may itself hand out a prop, so assuming zero would rest on something I have not checked. I therefore read Prop2Count just before the close and require the same number afterwards. Gold can be compared with 700 directly, using the 500 default as elsewhere, so a missing key also shows up as a failure.

@@ -23,7 +23,11 @@
 			Assert.Equal("Welcome pack", game.Value("SpreeLayout/labSpreeName"));
 			// The ad, notice and event pop-ups sit above the bundle, so they must be closed before
 			// its buy button can be reached.
-			game.Type("click ClosePopAds", "click CloseNoticeInfo", "click CloseEventCenter", "click BuySpreeButton", "wait 0.2");
+			game.Type("click ClosePopAds", "click CloseNoticeInfo", "click CloseEventCenter");
+			// Showing the bundle must not grant it; only the buy click below may do that.
+			Assert.Equal(700, CommonUtil.GetDataInt("GoldCount", 500));
+			Assert.False(CommonUtil.GetDataBool("Spree5", false));
+			game.Type("click BuySpreeButton", "wait 0.2");
 			Assert.Equal("dialogs: SpreeSuccess", game.Dialogs);
 			// Gold starts at 700 in a Scene and the welcome pack adds 1000, so 1700 is expected;
 			// the 500 default applies only when the key is absent.
@@ -152,4 +156,19 @@
 			Assert.Equal("First recharge pack", game.Value("SpreeLayout/labSpreeName"));
 		}
 	}
+
+	[Fact]
+	public void ClosingTheFreeBundleUnboughtGrantsNothing()
+	{
+		using (Scene game = new Scene(false))
+		{
+			game.Type("wait 2", "click ReceiveRewardButton", "wait 1", "click ClosePopAds", "click CloseNoticeInfo", "click CloseEventCenter");
+			// The login reward is already collected here, so the prop count is read, not assumed.
+			int propsBefore = CommonUtil.GetDataInt("Prop2Count", 0);
+			game.Type("click CloseDynamicSpree", "wait 0.2");
+			Assert.Equal(700, CommonUtil.GetDataInt("GoldCount", 500));
+			Assert.Equal(propsBefore, CommonUtil.GetDataInt("Prop2Count", 0));
+			Assert.False(CommonUtil.GetDataBool("Spree5", false));
+		}
+	}
 }
